Some atlases pack sprites tightly, following their outline instead of a rectangle. For such a sprite Unity refuses to give a texture rectangle, so rendering its icon throws instead of producing a PNG. Even if a rectangle were available, copying it would also pick up neighbouring sprites packed into the same area. Tightly packed icons should come out like any other: the sprite alone, at its own aspect ratio, centered in the transparent 64-pixel square. Icons that are not tightly packed must render exactly as they do now.

Today `Render` reads `sprite.textureRect` unconditionally and turns it into a normalized `uv` rectangle on the atlas. It then draws that rectangle into `dst` with `Graphics.DrawTexture`. That works for unpacked sprites and for sprites packed into rectangles. Unity's documentation says `textureRect` raises an exception when the sprite is tightly packed. So for such a sprite the method throws at its third statement, before the render texture is even acquired. The caller does `IconRenderer.Render(item.GetIcon())` and expects either bytes or null, so one tightly packed icon turns into an exception in that code path.

A tight sprite does not occupy a clean rectangle on its atlas. Its pixels are described by its mesh: `sprite.vertices` in local units relative to the pivot, `sprite.uv` giving the matching atlas coordinates, and `sprite.triangles` indexing both. The faithful way to render it is to draw those triangles. I considered falling back to the bounding rectangle, or to `sprite.rect`, as a source rectangle. That would sample from the wrong place: `rect` is the position on the original source texture, not on the atlas. Even the true bounding box can hold parts of other sprites, and the mesh is what keeps them out. Returning null for tight sprites would avoid the throw but still lose the icon.

For the layout I need the sprite's size for the aspect calculation. `textureRect` is off limits for tight sprites, but `sprite.rect` is still available and has the sprite's own width and height. So `t` becomes `sprite.rect` when tight and stays `textureRect` otherwise. The aspect and `dst` logic then works unchanged. The `uv` rectangle only makes sense on the rectangle path, so it moves into that branch. The non-tight path computes the same `uv` and calls the same `DrawTexture`, so those icons are pixel-for-pixel as before.

The mesh path maps each vertex back to pixels inside the sprite rect. `sprite.pivot` is in pixels within that rect and vertices are in units, so the position is `v * pixelsPerUnit + pivot`. Dividing by the rect size gives 0..1 fractions, and those are stretched into `dst`. The pixel matrix has y = 0 at the top, so the vertical fraction is flipped. GL immediate mode needs a material. I use the built-in `Sprites/Default` shader with the atlas as its main texture, and white vertex color so the texture is not tinted. That shader has culling off, which matters because the y flip reverses the winding. The material is created per call and destroyed in a `finally`, matching how the method already frees `tex` and the render texture. If the shader cannot be found, drawing is skipped and the result is the transparent square. That is better than throwing, though it is probably rare, since sprite rendering depends on that shader.

Example: a 128×64 unpacked sprite at (256, 0) on a 1024×1024 atlas. Before and after it gives `uv` (0.25, 0, 0.125, 0.0625) and `dst` (0, 16, 64, 32), drawn the same way. Now take a tight sprite with rect 100×50, pivot (50, 25) and 100 pixels per unit. Today it throws on `textureRect`. With the new path, aspect is 2 and `dst` is (0, 16, 64, 32). The vertex (-0.5, 0.25) gives fractions (0, 1) and lands at (0, 16), the top-left of `dst`. The vertex (0.5, -0.25) gives (1, 0) and lands at (64, 48), the bottom-right. So the sprite's top stays at the top of the icon.

Edge cases: the draw runs inside the existing `PushMatrix`/`PopMatrix` with the pixel matrix loaded, so the mesh uses the same coordinate space as `dst`. `packingMode` is only consulted when `packed` is true. Unpacked sprites never take the mesh path even if they have a tight mesh for rendering. The file's header comment describes copying "a sprite's region", which no longer covers the tight case, so it needs a line about the mesh.

A test should render a tightly packed sprite and check that no exception escapes, that bytes come back, and that the opaque area sits inside the expected `dst` with the sprite upright. A second check should render an unpacked sprite and compare against today's output.

@@ -1,7 +1,8 @@
 /*
  * Copies a sprite's region of its atlas into a transparent 64-pixel square, scaled to keep its
  * aspect ratio and centered, then reads it back and returns PNG bytes, or null when the sprite or
- * texture is missing.
+ * texture is missing. Tightly packed sprites have no rectangle on the atlas, so their mesh is drawn
+ * into the same square instead.
  */
 using UnityEngine;
 
@@ -17,9 +18,9 @@
             if (sprite == null || sprite.texture == null) return null;
 
             Texture src = sprite.texture;
-            Rect t = sprite.textureRect;
-            // Texture coordinates are the sprite rect divided by the atlas size.
-            Rect uv = new Rect(t.x / src.width, t.y / src.height, t.width / src.width, t.height / src.height);
+            // textureRect throws for tightly packed sprites; their own rect still gives the size.
+            bool tight = sprite.packed && sprite.packingMode == SpritePackingMode.Tight;
+            Rect t = tight ? sprite.rect : sprite.textureRect;
 
             // Fit the icon's own aspect ratio inside the square, centered.
             float aspect = t.width / t.height;
@@ -39,7 +40,16 @@
                 GL.PushMatrix();
                 // Pixel coordinates with y = 0 at the top, matching dst.
                 GL.LoadPixelMatrix(0, Size, Size, 0);
-                Graphics.DrawTexture(dst, src, uv, 0, 0, 0, 0);
+                if (tight)
+                {
+                    DrawMesh(sprite, src, dst);
+                }
+                else
+                {
+                    // Texture coordinates are the sprite rect divided by the atlas size.
+                    Rect uv = new Rect(t.x / src.width, t.y / src.height, t.width / src.width, t.height / src.height);
+                    Graphics.DrawTexture(dst, src, uv, 0, 0, 0, 0);
+                }
                 GL.PopMatrix();
 
                 tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
@@ -57,5 +67,40 @@
                 if (tex != null) Object.Destroy(tex);
             }
         }
+
+        // Draws a tightly packed sprite's triangles into dst, which uses y = 0 at the top.
+        private static void DrawMesh(Sprite sprite, Texture src, Rect dst)
+        {
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader == null) return;
+            Material mat = new Material(shader) { mainTexture = src };
+            try
+            {
+                Vector2[] verts = sprite.vertices;
+                Vector2[] uvs = sprite.uv;
+                ushort[] tris = sprite.triangles;
+                Rect r = sprite.rect;
+                Vector2 pivot = sprite.pivot;
+                float ppu = sprite.pixelsPerUnit;
+
+                mat.SetPass(0);
+                GL.Begin(GL.TRIANGLES);
+                GL.Color(Color.white);
+                foreach (ushort i in tris)
+                {
+                    // Vertices are in units around the pivot: back to a 0..1 fraction of the rect,
+                    // then into dst with y flipped.
+                    float fx = (verts[i].x * ppu + pivot.x) / r.width;
+                    float fy = (verts[i].y * ppu + pivot.y) / r.height;
+                    GL.TexCoord2(uvs[i].x, uvs[i].y);
+                    GL.Vertex3(dst.x + fx * dst.width, dst.y + (1f - fy) * dst.height, 0f);
+                }
+                GL.End();
+            }
+            finally
+            {
+                Object.Destroy(mat);
+            }
+        }
     }
 }
